Both single-choice adapters treat the stored SelectedPosition as the only row that can be selected. If the elements arrive with one already flagged Selected at another position, or while SelectedPosition is -1, a tap in the picker list leaves two elements selected, and neither adapter redraws the earlier one. A single-choice list must never hold two answers after a tap.

After a tap in the picker list, only the tapped element should be selected. In both lists, every row that was selected before should be redrawn. Callbacks must keep firing once per tap with the same arguments.

Both Click handlers find the old selection the same way: they look at SelectedPosition and, unless it is -1, take that one row as the old one. In the picker adapter this row has its Selected flag cleared and is redrawn. In the other adapter it is only redrawn. But the selection also lives in a second place, the Selected flag on each element, and nothing in these handlers checks that the two agree.

They can disagree because the elements do not belong to the adapter. The picker is built over Page.SelectableElements, and the questionnaire hands question.SelectableList to the other adapter. Those lists probably outlive any one adapter, so a fresh adapter can be given elements where one is already flagged. Whether AbstractItemSelectAdapter derives SelectedPosition from the flags when it is constructed or when it binds a row still has to be checked. Even if it does, a single integer cannot describe a list that carries a flag somewhere else too, so the click handlers are the right place to enforce the rule.

Take a picker with four elements where element 1 is flagged and SelectedPosition is -1, and tap row 3. Today the clearing branch is skipped, element 3 is flagged, the callback runs, only row 3 is redrawn, and 3 is stored. Elements 1 and 3 both stay flagged. Tapping row 0 next clears 3 but never 1, so the stray answer survives every later tap except one that passes through row 1 itself. With the new handler the first tap finds row 1 as an old row, clears it, flags 3, runs the callback, redraws 1 and 3, and stores 3.

One alternative is to bring SelectedPosition into line with the flags once, in each constructor. That rests on how the base class initialises and uses the property, and it goes stale again as soon as someone flags an element after construction. Another is to clear every element blindly and refresh the whole list. That is shorter, but it redraws rows that have not changed, whereas these handlers deliberately notify single rows. Working out the old rows at tap time keeps that precision and does not depend on when a flag was set.

So I want one small lookup that returns every position except the tapped one that is either flagged or equal to SelectedPosition. SelectedPosition has to stay in the condition: in the first adapter the callback probably moves the flags, and a stored row should still be redrawn even if its flag is already off. Both adapters need the same answer, so it belongs in a helper shared by the two classes and not in two copies of the loop. Since it scans by index over the list, a SelectedPosition of -1 simply matches nothing and needs no branch of its own.

Order matters in the first adapter. Its callback receives listPosition and the tapped row, and if it changes the flags, a lookup made afterwards would miss exactly the rows that have just lost theirs. The old rows therefore have to be gathered before onItemClick runs and redrawn after it. I do not clear any flags in that adapter; it has never touched them, and taking that over would change what the questionnaire callback is responsible for. In the picker the flags are settled before onItemClick, as now, so Page.Selected finds exactly one selected element.

The ordinary case keeps its result. With row 2 flagged and stored, a tap on 5 still clears 2 in the picker, redraws 2 and 5, and stores 5. Tapping the row that is already selected differs slightly: today row 2 is notified twice and, in the picker, its flag goes off and on again, while now it is notified once and its flag is just set to true. The callback still fires on that second tap, which matters if a page relies on it to move on.

The comment at the top of the file says the old and new rows are redrawn and that the second adapter moves the flag itself. That wording no longer covers the case of several old rows, so it should say how they are found. The comment inside the first handler about SelectedPosition still holding the old row also needs to explain why the lookup comes before the callback.

A test should pin down the picker with element 1 flagged and SelectedPosition at -1: after a tap on 3, only element 3 is flagged, at the moment the callback runs and afterwards. For the first adapter, a callback that clears the flag on row 1 should still lead to a change notice for row 1 as well as for the tapped row. A repeated tap on the selected row should keep it selected and call the callback once more.

@@ -1,8 +1,10 @@
 /*
  * Two single-choice list adapters over AbstractItemSelectAdapter that read the clicked position
- * from the row's Tag, redraw the old and new rows, then store the new SelectedPosition, where -1
- * means none. The first reports its own list position and the clicked row to its callback and lets
- * titles wrap over several lines; the second moves the Selected flag itself before calling its
+ * from the row's Tag, redraw the rows that were selected and the new one, then store the new
+ * SelectedPosition, where -1 means none. Elements can arrive with Selected already set, so the old
+ * rows are found by that flag as well as by SelectedPosition. The first reports its own list
+ * position and the clicked row to its callback and lets titles wrap over several lines; the second
+ * clears the Selected flag on the old rows and sets it on the clicked one before calling its
  * callback.
  */
 using System;
@@ -27,12 +29,13 @@
         protected override void Click(object sender, EventArgs e)
         {
             int p = (int)(sender as View).Tag;
+            // Looked up before the callback, which may move the Selected flags: with row 2
+            // selected, a click on 5 redraws 2 and 5 and then stores 5.
+            List<int> oldRows = SelectedRowFinder.FindOthers(list, SelectedPosition, p);
             onItemClick(listPosition, p);
-            // SelectedPosition still holds the old row here: with row 2 selected, a click on 5
-            // redraws 2 and 5 and then stores 5.
-            if (SelectedPosition != -1)
+            foreach (int row in oldRows)
             {
-                NotifyItemChanged(SelectedPosition);
+                NotifyItemChanged(row);
             }
             NotifyItemChanged(p);
             SelectedPosition = p;
@@ -43,6 +46,23 @@
             // Runs first so that the multi-line setting after it is not overridden.
             base.OnBindViewHolder(holder, position);
             (holder as ItemViewHolder3).title.SetSingleLine(false);
+        }
+    }
+
+    internal static class SelectedRowFinder
+    {
+        // Every row but the clicked one that is flagged as selected or stored as SelectedPosition.
+        public static List<int> FindOthers(IList<OoBaseSelectableElement> elements, int selectedPosition, int clicked)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (i != clicked && (i == selectedPosition || elements[i].Selected))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
     }
     #region CUSTOM
@@ -58,15 +78,16 @@
         protected override void Click(object sender, EventArgs e)
         {
             int p = (int)(sender as View).Tag;
-            if (SelectedPosition != -1)
+            List<int> oldRows = SelectedRowFinder.FindOthers(list, SelectedPosition, p);
+            foreach (int row in oldRows)
             {
-                list[SelectedPosition].Selected = false;
+                list[row].Selected = false;
             }
             list[p].Selected = true;
             onItemClick();
-            if (SelectedPosition != -1)
+            foreach (int row in oldRows)
             {
-                NotifyItemChanged(SelectedPosition);
+                NotifyItemChanged(row);
             }
             NotifyItemChanged(p);
             SelectedPosition = p;
